Homing shots always steer at the spot the target occupies right now, so against a ship crossing the line of fire they trail behind it and fly a longer curve, using up their short lifetime and limited range. We want a per-shot option that makes a homing projectile aim ahead of a moving target so it meets it. Shots that don't opt in must fly exactly as they do today.

While Target is set, the steering code takes TargetTrajectory as the target's position minus the shot's own position, builds rotTo from it and turns toward that by up to 1440 degrees per second. Nothing in that calculation knows the target is moving. Against a crossing target, the direction is already stale by the time the shot covers the distance, so it keeps being corrected and the path bends in behind the target. The shot only lives two seconds and is also limited by ShotRange, so the extra path length matters.

Turning faster would not help, since the turn rate is already high and the error lies in the point being aimed at. Scaling the target's velocity by distance over ShotSpeed is a tempting shortcut, but it ignores that the distance changes during the flight. The exact answer is a small quadratic: find the time t at which the target's offset plus its velocity times t has length ShotSpeed times t. I add that offset to TargetTrajectory and leave the rotation code alone, so the turn limit still applies. Velocity comes from the target's Rigidbody, looked up through its parents because Target is possibly a child transform of a ship. The lookup is repeated only when Target changes, not every frame.

Take a shot at the origin with ShotSpeed 500 and a target at (0, 0, 400) moving at (300, 0, 0). Today TargetTrajectory is (0, 0, 400), straight at where the target is now. With LeadTarget on, a is 90000 - 250000 = -160000, b is 0 and c is 160000, which gives t = 1 and a trajectory of (300, 0, 400). Its length is 500, exactly what the shot covers in that second. If the same target moves at 600 instead, a is 110000 and the shot keeps aiming at (0, 0, 400), as it does now.

That second case is deliberate. When the target is as fast as the shot or faster, an intercept may not exist, so I only lead when a is negative. Then the discriminant cannot be negative and the chosen root is never negative, so no further checks on t are needed. A stationary target gets a zero offset, and a target without a Rigidbody falls back to its current position. One limit remains: a target moved by writing its transform probably reports no useful Rigidbody velocity, so whether the enemy ships move through physics still has to be checked before enabling this on a prefab.

LeadTarget is a public bool that defaults to off, so existing shots keep their aim. EnemyHealthController reads ShotDamage from this component and PooledObjectController keeps a list of these controllers; neither is affected by an additional field. The summary comment says the shot turns toward Target, which stops being the whole truth, so it needs to mention the option. A test should pin down the (300, 0, 400) case, the faster target, the target without a Rigidbody, and a switch of Target in flight, which must pick up the new target's velocity.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile along its forward axis at ShotSpeed, turning toward Target when one is
- * set. The projectile switches itself off after two seconds, once it is farther than ShotRange
+ * set, or toward the point where it can meet a moving Target when LeadTarget is on. The
+ * projectile switches itself off after two seconds, once it is farther than ShotRange
  * from InitialFirePos, or on any collision. OnEnable and OnDisable reset its motion, scale and
  * target between uses. A collision takes an explosion from the pool's MissileExplosions list,
  * places it at the first contact point, plays its particles and sound, and then disables the shot.
@@ -33,6 +34,11 @@
     private AudioSource CollisionAS;
     private GameObject CollisionGO;
     public bool isEnergyShot;
+    // When on, a homing shot aims ahead of a moving Target instead of at its current position.
+    public bool LeadTarget;
+    // The Target that TargetRB was looked up for.
+    private Transform LastLeadTarget;
+    private Rigidbody TargetRB;
 
     void OnEnable() {
 
@@ -76,6 +82,27 @@
 
         if (Target != null) {
             TargetTrajectory = Target.transform.position - transform.position;
+
+            if (LeadTarget) {
+                if (LastLeadTarget != Target) {
+                    LastLeadTarget = Target;
+                    TargetRB = Target.GetComponentInParent<Rigidbody>();
+                }
+
+                if (TargetRB != null) {
+                    // Solves |TargetTrajectory + velocity * t| = ShotSpeed * t for the flight time t.
+                    // A target at least as fast as the shot may never be met, so it gets no lead.
+                    Vector3 velocity = TargetRB.velocity;
+                    float a = velocity.sqrMagnitude - ShotSpeed * ShotSpeed;
+                    if (a < 0f) {
+                        float b = 2f * Vector3.Dot(TargetTrajectory, velocity);
+                        float c = TargetTrajectory.sqrMagnitude;
+                        float t = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+                        TargetTrajectory += velocity * t;
+                    }
+                }
+            }
+
             rotTo = Quaternion.LookRotation(TargetTrajectory, transform.up);
             // Turns at most 1440 degrees per second, which is 24 degrees per frame at 60 fps.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, rotTo, 1440 * Time.deltaTime);
